After construction, the only thing about a trader glyph that can change is its colour. Even then, the caller has to remember to force a redraw itself, or the new colour never appears. Line thickness and size are fixed once the element exists. The glyph should be restylable in colour, stroke width and size, with each change showing on screen straight away and no extra steps for the caller.

The trader element keeps three pieces of drawing state: a brush, a radius and a thickness. The constructor fills all three, and OnRender reads them every time it draws the bar, the two triangles and the transparent hit circle. Only the brush can be changed afterwards, through a plain setter that just stores the value. Nothing tells WPF that the picture is stale. So ColorView in the view has to follow the assignment with its own call to InvalidateVisual, and its comment explains that the new colour appears only after that call. Any other code that sets Brush directly gets no visible change. Thickness and radius have no setters at all, so restyling the stroke or resizing the glyph means building a new element.

Because OnRender is the only reader of this state, the element itself should own the redraw. I plan to make the Brush setter call InvalidateVisual. I will also add matching Thickness and Radius properties that store the value and invalidate in the same way. One alternative is to keep the invalidation in the view and add more view-level helpers like ColorView. That spreads the knowledge that OnRender caches nothing across every caller, which is exactly the trap the current comment warns about. Another alternative is to turn these into dependency properties with AffectsRender metadata. That would be heavier than the class's current style of plain fields and properties. The getters and setters keep the existing field names, so the constructor and OnRender stay as they are.

With the setter doing the work, ColorView shrinks to the single assignment. Its explicit InvalidateVisual call and its comment go away, and a short comment says the element now redraws itself. The external uses only construct a TraderView and test its type, so they are unaffected. The Brush property keeps its name and type, and setting null is still accepted exactly as before. I do not skip invalidation when the same value is assigned again. ColorView always redrew before, and a redundant redraw is cheap.

Radius stays an int, so the integer divisions in OnRender keep their current behaviour. At the default radius of 30, the bar runs from y = -15 to 15, the triangle sides sit at x = ±12 (30 / 2.5), the tips sit at y = ±6, and the vertical sides end at ±3. If Radius is set to 40 on an existing element, the next render draws the bar from -20 to 20, the sides at ±16, the tips at ±8, and the vertical side ends at ±4. The transparent hit circle grows to radius 40. Today the same assignment cannot be made at all. Setting Thickness to 4 makes every one of the seven pens twice the default width of 2.0 on the next frame.

A test should check that assigning Brush, Thickness or Radius on a live element invalidates its visual without any outside call. It should also check that ColorView still recolours a trader on screen now that the view no longer invalidates by itself.

@@ -35,9 +35,8 @@
 
         public override void ColorView(Brush brush)
         {
+            // The element invalidates itself when its brush changes, so the new colour shows at once.
             ((TraderUiElement)m_uiElement).Brush = brush;
-            // OnRender is what reads the brush, so the new colour appears only after invalidation.
-            m_uiElement.InvalidateVisual();
         }
     }
 
@@ -58,10 +57,43 @@
             m_brush = brush ?? Brushes.Black;
         }
 
+        /// <summary>
+        /// Stroke brush of the glyph; setting it redraws the element.
+        /// </summary>
         public Brush Brush
         {
             get { return m_brush; }
-            set { m_brush = value; }
+            set
+            {
+                m_brush = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Line thickness of the glyph; setting it redraws the element.
+        /// </summary>
+        public double Thickness
+        {
+            get { return m_thickness; }
+            set
+            {
+                m_thickness = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Radius the glyph and its hit area are drawn to; setting it redraws the element.
+        /// </summary>
+        public int Radius
+        {
+            get { return m_radius; }
+            set
+            {
+                m_radius = value;
+                InvalidateVisual();
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
